ModulePropertiesPresenter treats its private state less uniformly than it needs to. ApplyCommand and CancelCommand spell out the same create-once logic at length. The field behind CancelCommand has a name that does not match the property, so a comment has to explain it. The selected tree type is written through its property but read from the field when the view model is chosen, which takes a further comment. Please tidy this so that each piece of state is simple to follow and the repetition is gone. Public members, command instances and selection behaviour must stay as they are.

The two command getters have the same shape. Each tests its field for null, assigns a new RelayCommand inside the braces and then returns the field in a separate statement. Only the field and the two method groups differ between them. A reader has to compare both blocks to be sure that there is no hidden difference, and the one visible oddity, _cancelAllCommand behind CancelCommand, makes that comparison harder.

That name is a small trap. It suggests a second command that cancels everything, and half of the present comment exists only to say that this is not so. If the field is called _cancelCommand, it matches _applyCommand and the explanation has nothing left to explain. The field is private, so the rename cannot reach any other file. The base class could in theory have an accessible member of the same name, but that would give at most a hiding warning, and a build settles the question.

The selected type has a similar problem. The comment on _selectedPropertiesTreeItemType says that it is written only through SelectedPropertiesTreeItemType, and then adds that UpdateViewModelAccordingToSelectedType reads the field directly. The switch does so, and the comment in the selection handler repeats the detail in order to justify the order of two statements. There is no need for this bypass. If the switch reads the property, the field has a single access path, and both comments can be shorter and still be true.

For the commands I use the null-coalescing operator with an assignment on its right side, so each getter becomes one return statement. I considered a shared helper that takes the field by reference together with the two delegates. It would have to name the delegate types that the RelayCommand constructor expects, and it would add a method to save very little once each getter is one statement. Creating both commands in the constructor would also be short, but it would move their creation from first access to construction, and a tidy-up should not change that.

Two example inputs show that the getters stay equivalent. On the first read of ApplyCommand, _applyCommand is null. The present lines create a RelayCommand, store it and return it. The new expression finds null on the left, evaluates the assignment and returns the value just stored. On the second read the field is not null, so the old lines skip the if block and the new expression returns the left operand, which gives the same object both times. If the constructor threw, the field would remain null in either form. Neither form takes a lock, so the threading behaviour is also the same.

The shared instance matters to the view. ModulePropertiesView reads Presenter.ApplyCommand several times in a row, first for the null check, then for CanExecute and then for Execute, and it does the same with CancelCommand. I therefore keep the comment about AskApplyChanges and the XAML bindings, because that reason for caching still holds. For CancelCommand, the part of the comment that says it is cached like ApplyCommand stays, and only the remark about the field name goes.

For the selection, take an event that carries UserInformations. The handler assigns SelectedPropertiesTreeItemType and then calls the update method. Today the switch finds UserInformations in the field and sets CurrentPropertiesViewModel to UserInformationsViewModel. With the property as the switch expression, the value is the one just assigned, so the same case runs. The order of the two statements in the handler still matters, because a call made before the assignment would select the view model for the previous type. The handler comment keeps that warning and now refers to the property.

No caller should notice any of this, as the public names, their types and the moment of creation all stay. A test should pin down that two reads of ApplyCommand return the same reference, that CancelCommand does likewise, and that the two commands are different objects. A further check could set SelectedPropertiesTreeItemType to UserInformations, call UpdateViewModelAccordingToSelectedType and expect CurrentPropertiesViewModel to be UserInformationsViewModel. Those checks should hold before and after the change, which is the right criterion for a refactoring.

@@ -22,12 +22,12 @@
     {
         #region Fields
         /// <summary>
-        /// Written only through SelectedPropertiesTreeItemType, which raises the change
-        /// notification. UpdateViewModelAccordingToSelectedType reads this field directly.
+        /// Read and written only through SelectedPropertiesTreeItemType, which raises the
+        /// change notification.
         /// </summary>
         private PropertiesTreeItemType _selectedPropertiesTreeItemType;
         private ICommand _applyCommand;
-        private ICommand _cancelAllCommand;
+        private ICommand _cancelCommand;
         #endregion
 
         #region Public properties
@@ -48,14 +48,10 @@
         {
             get
             {
-                if (_applyCommand == null)
-                {
-                    // Built on first access and then cached, so AskApplyChanges in the view and
-                    // the XAML bindings query the same command object.
-                    _applyCommand = new RelayCommand(ApplyCommandExecute, ApplyCommandCanExecute);
-                }
-
-                return _applyCommand;
+                // Built on first access and then cached, so AskApplyChanges in the view and
+                // the XAML bindings query the same command object.
+                return _applyCommand ??
+                    (_applyCommand = new RelayCommand(ApplyCommandExecute, ApplyCommandCanExecute));
             }
         }
 
@@ -63,14 +59,9 @@
         {
             get
             {
-                if (_cancelAllCommand == null)
-                {
-                    // Cached like ApplyCommand; the backing field name differs from the property
-                    // name but refers to the same command.
-                    _cancelAllCommand = new RelayCommand(CancelCommandExecute, CancelCommandCanExecute);
-                }
-
-                return _cancelAllCommand;
+                // Cached like ApplyCommand.
+                return _cancelCommand ??
+                    (_cancelCommand = new RelayCommand(CancelCommandExecute, CancelCommandCanExecute));
             }
         }
 
@@ -108,8 +99,8 @@
 
             //Update current Viewmodel according to Selected type information.
             SelectedPropertiesTreeItemType = args.PropertiesTreeItemType;
-            // Must follow the property assignment, because the switch reads the backing field that
-            // the assignment just set.
+            // Must follow the property assignment, because the view model is chosen from the
+            // current value of that property.
             UpdateViewModelAccordingToSelectedType();
         }
         #endregion Event Handler
@@ -121,7 +112,7 @@
         /// </summary>
         public void UpdateViewModelAccordingToSelectedType()
         {
-            switch (_selectedPropertiesTreeItemType)
+            switch (SelectedPropertiesTreeItemType)
             {
                 case PropertiesTreeItemType.UserInformations:
                     CurrentPropertiesViewModel = UserInformationsViewModel;
